Code that wants to call the A9 tracking service without blocking has to work with raw Begin/End pairs: pass a callback, keep the IAsyncResult, and call the matching End method itself. That is awkward to compose, and failures surface inside the callback instead of where the call was made. Callers should be able to await every operation of the contract: add, update, delete, get, get item and the custom search. The contract, its implementers and existing callers must stay as they are. The documented cautions on argument order, returned type and empty filters should cover the awaitable calls too.

The contract exposes its asynchronous side only in the older callback form. BeginUpdate takes pValues, pFilter, an AsyncCallback and a state object and hands back an IAsyncResult; the answer comes from a separate End method that the caller must remember to call. BeginGetItem, BeginDelete and EndGetBusqueda show the same shape. Nothing is broken in that, but each caller has to write the same plumbing, and two consecutive calls already mean nested callbacks.

Failures are the less pleasant half. An End method is where a fault from the service is thrown, so with a callback the exception appears in the callback, away from the code that started the call. A Task carries both the result and the exception back to whoever awaits it, which is what code written around await expects. So the need is a Task for each of the six operations, with the same arguments and the same result types.

The obvious place would be the interface itself, with Task-returning members beside the Begin/End ones. I reject that: every class that implements IServiceSeguimientoA9 would stop compiling until it gained six more methods, and new members marked as operations would also touch the service contract. Wrapping the synchronous methods in Task.Run is the other temptation, but it merely parks a pool thread for the length of the call, although the contract already has a proper asynchronous path.

So I put the awaitable forms in a public static class of extension methods, ServiceSeguimientoA9Extensions, in the same namespace as the interface. Anyone who already imports that namespace to use the contract gets them at once. Each method hands the Begin and End methods to Task.Factory.FromAsync, which starts the call, runs the End method when it completes, and turns its outcome into the task's outcome. The only import this needs is System.Threading.Tasks; I keep writing System.Collections.Generic.List in full, as the interface does.

Take an update for which the service answers 3. Today the caller writes BeginUpdate(values, filter, callback, null), gets an IAsyncResult, and inside the callback calls EndUpdate to obtain 3. With the extension, await service.UpdateAsync(values, filter) gives 3 directly. The request sent is the same, because it still goes through BeginUpdate with values first and filter second. The state argument is passed as null, since a caller who awaits keeps its own context in local variables.

Now take a delete that the service rejects with a fault. Through the callback form, EndDelete throws inside the callback, and the starting code learns nothing unless the callback passes it on. Through DeleteAsync, EndDelete still throws the same exception, but FromAsync stores it in the task and the await rethrows it at the call site. I wrap and translate nothing, so whatever type of fault the caller receives today is the type it receives from the await. One difference is worth knowing: if the Begin method itself throws, the exception leaves the extension method immediately and no task is returned. Inside an awaiting expression that looks the same to the caller.

Three comments on the contract need to reach further than they do. The one on BeginUpdate asks to keep the order of the synchronous Update; UpdateAsync now shares that order, and since both arguments are EntSeguimientoA9Request a swap compiles silently, so I say so there. The one on BeginGetItem warns that it returns the request type and not EntSeguimientoA9Model, which holds for GetItemAsync as well. The one on BeginDelete warns that an empty filter leaves the affected rows to the service, and DeleteAsync passes the filter on without inspecting it. The interface summary also gets a pointer to the new class, so that a future operation does not end up without an awaitable form.

There are limits I accept. The new methods take no cancellation token, because the Begin/End pairs offer nothing to cancel with and a token that only abandons the wait would mislead. If some client class already declares its own AddAsync with matching arguments, the compiler prefers that instance method over the extension, so such code keeps its present meaning. The project also has to target a framework version that includes Task, and the await keyword needs a compiler that knows it; both are probably true, but the project settings still have to be checked.

The main risk in the new class is a wrong pairing that compiles. AddAsync and DeleteAsync both take one EntSeguimientoA9Request and yield a long, and GetAsync and GetBusquedaAsync both take that request and yield a list of EntSeguimientoA9Model. Crossing either pair would raise no compiler error, so this is what a test must pin down.

A fake implementation of the interface that records which method ran, with which arguments, is enough. For each of the six methods I would check that exactly its own Begin and End methods are called and that the End result comes back from the task. For UpdateAsync the test should pass two distinct request instances and verify that the first arrives as pValues and the second as pFilter. One more case should let an End method throw and assert that awaiting the task yields that same exception, and another should make a Begin method throw and assert that the exception comes straight out of the call.

@@ -2,6 +2,7 @@
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Tramitaciones.A9;
 using System.ServiceModel;
+using System.Threading.Tasks;
 #endregion
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.A9
@@ -9,6 +10,8 @@
     /// <summary>
     /// Contract for A9 tracking records. There is no TipoDelegacion parameter, so scoping rests
     /// entirely on the fields of the request.
+    /// The awaitable forms of the operations are in ServiceSeguimientoA9Extensions; an operation
+    /// added here needs its counterpart there.
     /// </summary>
     [ServiceContract]
     public interface IServiceSeguimientoA9
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// pValues holds the values to write and pFilter selects the rows. Keep the same order as
-        /// in the synchronous Update.
+        /// in the synchronous Update and in UpdateAsync: both arguments have the same type, so a
+        /// swap still compiles.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntSeguimientoA9Request pValues, EntSeguimientoA9Request pFilter, System.AsyncCallback callback, object state);
@@ -72,7 +76,7 @@
         System.Collections.Generic.List<EntSeguimientoA9Model> EndGet(System.IAsyncResult asyncResult);
 
         /// <summary>
-        /// Returns the request type, not EntSeguimientoA9Model.
+        /// Returns the request type, not EntSeguimientoA9Model. The same holds for GetItemAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntSeguimientoA9Request pFilter, System.AsyncCallback callback, object state);
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// With an empty filter, the rows affected depend on how the service treats unset fields.
+        /// DeleteAsync passes the filter on unchecked, so the same caution applies to it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntSeguimientoA9Request pFilter, System.AsyncCallback callback, object state);
@@ -94,4 +99,52 @@
         System.Collections.Generic.List<EntSeguimientoA9Model> EndGetBusqueda(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the IServiceSeguimientoA9 operations, built on its Begin/End pairs.
+    /// They are helpers for callers and add no operation to the contract. Whatever the End method
+    /// throws is rethrown, unchanged, when the task is awaited.
+    /// </summary>
+    public static class ServiceSeguimientoA9Extensions
+    {
+        #region Escritura
+        //Información: Versión "awaitable" de Add.
+        public static Task<long> AddAsync(this IServiceSeguimientoA9 pService, EntSeguimientoA9Request pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        //Información: Versión "awaitable" de Update. Primero los valores, después el filtro.
+        public static Task<long> UpdateAsync(this IServiceSeguimientoA9 pService, EntSeguimientoA9Request pValues, EntSeguimientoA9Request pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        //Información: Versión "awaitable" de Delete.
+        public static Task<long> DeleteAsync(this IServiceSeguimientoA9 pService, EntSeguimientoA9Request pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+        #endregion
+
+        #region Consulta
+        //Información: Versión "awaitable" de Get.
+        public static Task<System.Collections.Generic.List<EntSeguimientoA9Model>> GetAsync(this IServiceSeguimientoA9 pService, EntSeguimientoA9Request pFilter)
+        {
+            return Task<System.Collections.Generic.List<EntSeguimientoA9Model>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        //Información: Versión "awaitable" de GetItem.
+        public static Task<EntSeguimientoA9Request> GetItemAsync(this IServiceSeguimientoA9 pService, EntSeguimientoA9Request pFilter)
+        {
+            return Task<EntSeguimientoA9Request>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        //Información: Versión "awaitable" de GetBusqueda.
+        public static Task<System.Collections.Generic.List<EntSeguimientoA9Model>> GetBusquedaAsync(this IServiceSeguimientoA9 pService, EntSeguimientoA9Request pFilter)
+        {
+            return Task<System.Collections.Generic.List<EntSeguimientoA9Model>>.Factory.FromAsync(pService.BeginGetBusqueda, pService.EndGetBusqueda, pFilter, null);
+        }
+        #endregion
+    }
 }
